The gacha confirmation popup shows the player's balance and the price of the draw, but nothing tells them when the balance is too small. Someone with 120 points looking at a 300 point draw sees two numbers in their usual colours and has to compare them.

Make a balance that does not cover the price stand out in a warning colour, red unless the prefab sets another. This should work for point, paid point and item payments. A balance that is sufficient must look as it does today, also when the popup is filled again. Texts and buttons stay as they are.

Display writes the balance as plain text and does nothing else with it. For an item payment it puts totalTicket into lblUserCP. For a point payment it puts charge_point into lblUserCP and charge_point_paid into lblPaidUserCP. None of these lines relates the balance to finalPrice, although finalPrice is in scope and is used a few lines later to set CurrentPrice. The popup therefore has both numbers in hand and leaves the comparison to the player.

This matters because the popup is the last step before the draw: according to the header, Yes hides it and asks GachaManagerNew to draw. What happens there with an insufficient balance is decided outside this class. GachaManagerNew or the server probably refuses the draw or offers a purchase, and that should remain so. I only want the popup to give the hint earlier, so Yes keeps its behaviour and no button is disabled. Blocking Yes here would create a second place that decides who may draw, and it could cut off whatever path exists today for a player who is short.

I choose a colour over extra wording. A new sentence would need a localised text, and those come from elsewhere. Appending the missing amount to the number could outgrow the label, whose width I would have to check in the prefab. A tint on the existing label needs neither. The colour becomes a serialized field that starts as red, so a prefab saved without it should simply take red, and a designer can pick something that suits the background better.

The comparison belongs inside the two payment branches, because that is where it is known which balance applies. An item payment compares totalTicket with finalPrice. A point payment needs two comparisons, since charge_point and charge_point_paid go to separate labels and can lie on opposite sides of the price. I judge each label by the number it displays and leave the choice of the visible row alone. The test is strictly less than, because a balance equal to the price is enough.

Take a point payment with charge_point 120, charge_point_paid 50 and finalPrice 100. The present lines write "120" and "50" and touch no colour. With the change the texts are the same, the regular comparison 120 < 100 is false and that label keeps its own colour, while 50 < 100 is true and the paid label turns to the warning colour. For an item payment with totalTicket 3 and finalPrice 5, the label still reads "3" but is now tinted. With totalTicket 5 it stays normal.

A free draw needs no special case. With finalPrice 0, a balance of 0 gives 0 < 0, which is false, so nothing is marked. An item payment writes nothing to the paid label, so its flag starts as false and that label is shown in its normal colour. Without that starting value the paid label could be judged against a number it does not display.

Restoring the colour is the part that is easy to miss. The header says that Hide destroys the object, so usually each popup is new. But GachaManagerNew and GachaResultManagerNew both call Display through Instance, and nothing in Display demands a fresh object. If the same popup were filled twice, first with a short balance and then with a sufficient one, a label that is only ever tinted would stay red. So both colours are set on every call, one way or the other.

To restore them I need the colours the labels came with. Writing a fixed white would risk changing how the popup looks today. I read them from the labels once, guarded by a flag, just before the first tint. Reading them on every call would be wrong, as the second call could pick up the warning colour and keep it as the normal one. I prefer this to Awake because it does not depend on the object having been activated before Display runs.

There is one existing behaviour I leave alone. The comment in the item branch says that totalTicket keeps its earlier value when no user item matches. On a fresh popup that value is 0, so any positive price is marked as short, which is right. On a reused one the label would show the earlier amount, and the tint would follow it. At least the number and its colour agree, and changing the number itself is a separate matter.

Tests should pin a balance below, equal to and above the price for each payment kind, a free draw with a balance of 0, and the mixed case of 120 and 50 against 100. One more should call Display twice on the same instance, short and then sufficient, and expect the original colour back. I compare the user status values directly with finalPrice, which assumes they are numeric; they probably are, but it should be confirmed when building.

@@ -3,7 +3,8 @@
  * labels from the user status, the gacha and its set, and keeps the gacha id, set kind and buy
  * count for the draw. Yes hides the popup and asks GachaManagerNew to draw with those values; No,
  * or the back button, hides it and returns to the gacha menu. Hide destroys the object, so
- * Instance finds or builds a new one on the next use.
+ * Instance finds or builds a new one on the next use. A balance that does not cover the price is
+ * tinted as a hint to the player; Yes works the same either way.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,14 @@
     private UITexture imgRemain;
     [SerializeField]
     private UITexture imgUsing;
+    // Colour of a balance that is lower than the price of the draw.
+    [SerializeField]
+    private Color shortBalanceColor = Color.red;
+
+    // Colours the balance labels had before the first tint, kept so that they can be restored.
+    private bool hasNormalBalanceColors = false;
+    private Color normalUserCPColor;
+    private Color normalPaidUserCPColor;
 
     protected string kindGachaSet;
     protected int gachaID;
@@ -108,6 +117,9 @@
         LoadImageTexture(imgUsing, gachaSet.img_item);
 
         string tempItemNane;
+        bool isShort;
+        // Stays false for item payments, which do not fill the paid balance label.
+        bool isPaidShort = false;
         // For item payments the balance is the amount of the first user item matching
         // payment_item_id; when none matches, totalTicket keeps its earlier value, starting at 0.
         if (!gachaSet.payment_type.Equals(GachaManagerNew.Instance.POINT))
@@ -122,13 +134,19 @@
                 }
             }
             lblUserCP.text = totalTicket + string.Empty;
+            isShort = totalTicket < finalPrice;
         }
         else
         {
             tempItemNane = DataManager.loginUserInfo.userStatus.point_unit;
             lblUserCP.text = userStatus.charge_point + string.Empty;
             lblPaidUserCP.text = userStatus.charge_point_paid + string.Empty;
-        }
+            // Each label is judged by the balance it shows; a balance equal to the price is enough.
+            isShort = userStatus.charge_point < finalPrice;
+            isPaidShort = userStatus.charge_point_paid < finalPrice;
+        }
+        MarkShortBalance(isShort, isPaidShort);
+
         // Only point payments record a price on the manager; item payments record 0.
         GachaManagerNew.Instance.CurrentPrice = gachaSet.payment_type.Equals(GachaManagerNew.Instance.POINT) ? finalPrice : 0;
 
@@ -168,6 +186,32 @@
         lblCPInUse.gameObject.transform.parent.gameObject.SetActive(!_isShow);
         lblPaidUserCP.gameObject.transform.parent.gameObject.SetActive(_isShow);
         lblPaidCPInUse.gameObject.transform.parent.gameObject.SetActive(_isShow);
+    }
+
+    /// <summary>
+    /// Tints each balance label that does not cover the price and gives the other its normal
+    /// colour back, so a popup that is filled again keeps no tint from the time before.
+    /// </summary>
+    private void MarkShortBalance(bool _isShort, bool _isPaidShort)
+    {
+        KeepNormalBalanceColors();
+        lblUserCP.color = _isShort ? shortBalanceColor : normalUserCPColor;
+        lblPaidUserCP.color = _isPaidShort ? shortBalanceColor : normalPaidUserCPColor;
+    }
+
+    /// <summary>
+    /// Reads the label colours once, before the first tint; a later read could take the warning
+    /// colour for the normal one.
+    /// </summary>
+    private void KeepNormalBalanceColors()
+    {
+        if (hasNormalBalanceColors)
+        {
+            return;
+        }
+        normalUserCPColor = lblUserCP.color;
+        normalPaidUserCPColor = lblPaidUserCP.color;
+        hasNormalBalanceColors = true;
     }
 
     void OnNoButtonPress()
